When a round ends, the game controller stays in its End state until something explicitly asks for a restart, normally a button in the UI. That is fine for play at a desk. It does not work for unattended setups such as a demo or kiosk scene, where nobody is there to press restart and the scene sits on the end screen forever.

I want an optional, per-scene setting that starts a new round automatically a configurable number of seconds after the previous one ends. The UI should be able to show how long is left.

With the option off, behaviour must stay exactly as it is today.

Today `Update` runs a three-state machine. Init initializes the mode and moves to Game. Game calls `Loop` until `IsFinished()` or the Cancel button, then deinitializes and moves to End. End does nothing except check the static `requestRestart` flag, which `Restart()` sets; `UIManager` calls `Restart()`. So the only way out of End is an outside request. A scene with no UI, or with nobody at the controls, stays in End indefinitely. That gap is the reason for this change.

I could handle this outside the controller, for example with a separate component that waits and then calls `GameController.Restart()`. But the controller already owns the End state and knows exactly when it was entered. An outside script would have to poll `gameStatistics.gameState` and keep its own timer in sync with it. Keeping the timer next to the state transition is simpler and cannot drift.

The option goes in as two inspector fields, because each scene already configures its own controller through serialized fields such as `gameMode`. `autoRestart` is a bool that defaults to false, so every existing scene keeps its current behaviour. `autoRestartDelay` is a float in seconds with a default of 5. I give both a `Header` and `Tooltip`, which are ordinary `UnityEngine` attributes. I avoid `[Min]` so the code does not depend on a newer Unity version. A negative delay is harmless anyway: the comparison is satisfied on the first End frame, just as it is for a delay of 0.

The timer is a private `endTimer`. It resets to 0 at the single place where Game moves to End, right after `Deinitialize()`. Inside the End case it accumulates `Time.deltaTime`, the same clock `Loop` already receives. The restart condition becomes `requestRestart || autoRestartDue`, where `autoRestartDue` is `autoRestart && endTimer >= autoRestartDelay`. The body stays the same: go to Init and clear `requestRestart`. A manual request still wins immediately, and an automatic restart also leaves the flag cleared. That keeps the existing guarantee that one request gives one restart, so a stale flag cannot trigger a second restart later.

Because `Time.deltaTime` is scaled time, a UI that pauses with `Time.timeScale = 0` also freezes the countdown. I think that is the right behaviour for an end screen.

For the UI I add a read-only property, `AutoRestartTimeLeft`. It returns -1 when no automatic restart is pending, meaning the option is off or the state is not End. Otherwise it returns `Mathf.Max(0f, autoRestartDelay - endTimer)`. A property on the controller is the right place because `GameStatistics` is defined elsewhere, and I do not want to change its shape here. The UI can probably find the controller in the scene when it wants to show a countdown.

Two examples. First, `autoRestart` is false. `autoRestartDue` is always false, so End waits only for `requestRestart`, as it does now. `AutoRestartTimeLeft` reads -1. Second, `autoRestart` is true, the delay is 5, and the game runs at a steady 60 frames per second. On the frame the round finishes, the state becomes End with `endTimer` at 0. Each End frame adds about 0.0167. After roughly 300 End frames the timer reaches 5, the state returns to Init, and the next frame initializes a fresh round. Halfway through, `AutoRestartTimeLeft` reads about 2.5. With a delay of 0, the very first End frame restarts.

One more edge: `StartGame()` jumps straight to Init without passing through End. That is fine, since the timer is reset on the next Game-to-End transition anyway. The header comment says that End waits for the static restart flag, so I extend it to mention the optional delay.

A test should check three things. With the option off, End never leaves without `Restart()`. With it on, End moves to Init once accumulated time reaches the delay, and `requestRestart` is false afterwards. A manual `Restart()` during the countdown restarts at once.

@@ -1,8 +1,9 @@
 /*
  * Per-scene driver that builds the chosen hunt mode and steps it through three states: Init
  * initializes and moves to Game; Game calls Loop until the mode reports finished or Cancel is
- * pressed, then deinitializes and moves to End; End waits for the static restart flag. The state
- * is copied into GameStatistics each frame for the UI to read.
+ * pressed, then deinitializes and moves to End; End waits for the static restart flag or, when
+ * autoRestart is enabled, for autoRestartDelay seconds to pass. The state is copied into
+ * GameStatistics each frame for the UI to read.
  */
 using TELLETOR.States;
 using UnityEngine;
@@ -22,8 +23,15 @@
         public BaseGameplaySettings gameplaySettings;
         public GameStatistics gameStatistics;
 
+        [Header("Restart")]
+        [Tooltip("Start a new round automatically once the current one has ended, without waiting for a restart request.")]
+        public bool autoRestart;
+        [Tooltip("Seconds to wait in the End state before an automatic restart.")]
+        public float autoRestartDelay = 5f;
+
         private GameState gameState;
         private BaseGameMode gameModeReference;
+        private float endTimer;
 
         void Awake()
         {
@@ -50,6 +58,20 @@
             gameState = GameState.Init;
         }
 
+        /// <summary>
+        /// Seconds left before an automatic restart, or a negative value when none is pending.
+        /// </summary>
+        public float AutoRestartTimeLeft
+        {
+            get
+            {
+                if (!autoRestart || gameState != GameState.End)
+                    return -1f;
+
+                return Mathf.Max(0f, autoRestartDelay - endTimer);
+            }
+        }
+
         void Update()
         {
             switch (gameState)
@@ -66,12 +88,17 @@
                     {
                         gameModeReference.Deinitialize();
                         gameState = GameState.End;
+                        endTimer = 0f;
                     }
                     break;
 
                 case GameState.End:
-                    // Clearing the flag here makes one request produce one restart.
-                    if (requestRestart)
+                    endTimer += Time.deltaTime;
+                    bool autoRestartDue = autoRestart && endTimer >= autoRestartDelay;
+
+                    // Clearing the flag here makes one request produce one restart, and keeps a
+                    // stale request from firing again after an automatic restart.
+                    if (requestRestart || autoRestartDue)
                     {
                         gameState = GameState.Init;
                         requestRestart = false;
